The firmware download can tell the user it succeeded when it did not. If a block is refused, or the end is requested before the whole file is sent, the closing answer still depends only on the end command. A failed start or block also leaves status polling off until an end request arrives. The closing answer should be success only when the module accepted the whole file. After a failure, polling should resume at once and further block requests should abort. Disconnecting should end the download. Block requests without a download should abort, and end requests should report failure without sending anything.

The download is a conversation in three kinds of request: a start, a block request repeated until the answer is Done, and an end. The state between them is two loose fields, m_Firmware and m_FirmwarePosition, plus the ExecuteStatusCommands switch on the link. Nothing records whether the conversation has gone well so far, and most of what is wrong follows from that.

The worst effect is in EndDownload. Its done variable is only the result of the DownloadEnd command, and that alone picks between Resources.DownloadOK and Resources.DownloadFailed. A module that refused a block in the middle but acknowledges the end gives DownloadOK. For firmware that is the one answer that must not be wrong, because the user will believe the module is updated.

DownloadBlock makes it worse by adding size to m_FirmwarePosition before it calls Execute. When the block is refused it returns Abort, but the position has already moved past the refused bytes. If another block request arrives, it sends the following piece, and the sequence can run on to Done with a hole in the image.

The polling switch has a similar gap. StartDownload sets ExecuteStatusCommands to false and then sends DownloadStart. If that command fails it returns Abort with polling still off, and a refused block does the same. Only EndDownload turns it back on, so everything depends on the configuration program asking for the end after it has been told to abort. I would not rely on that, since Abort reads as the end of the matter.

Take a file two and a half times s_DownloadBlockSize long, where the module refuses the second block and acknowledges everything else. Today the start gives OK and the first block gives OK. The second gives Abort, with m_FirmwarePosition already at two blocks and polling off. A further request sends the last half block and gives Done, and the end gives DownloadOK. With the new code the second request gives Abort, the position stays at one block and polling is on again. A further request gives Abort without sending anything, and the end gives DownloadFailed.

The second example has no failure at all: the same file, the first block accepted, and then an end request, as a user who cancels might cause. Today that is DownloadOK as long as the end command goes through. Afterwards it is DownloadFailed, because IsComplete only becomes true when the accepted position reaches the length of the file.

I could fix this with one more boolean beside the two fields. The fields would still be changed separately, though, and Disconnect can run on another thread, since a failed link queues it to the thread pool. One small private class, FirmwareDownload, holding the link, the bytes, the position and the outcome, lets each request take a single reference and work on a consistent set. It also keeps the polling switch next to the commands it belongs to.

The link belongs in that object for a second reason. The fields outlive Disconnect today, so after a reconnect a late block request would send the rest of the file over a new link that never carried DownloadStart. Binding the download to the link it started on, and clearing m_Download in Disconnect before the link is closed, rules that out. A request that comes afterwards finds no download and gets Abort, or DownloadFailed for the end.

I considered letting a refused block be sent again, since the position now moves only after acceptance. I decide against it. The answer to the program is Abort, and I do not know what state a module is in after refusing a block. A failed download therefore stays failed, and a new start request builds a fresh one from the file.

The end command after a failure needs care. Today an end request following an Abort sends DownloadEnd, and it may be what brings the module out of its download mode. I keep that: End always sends the command and switches polling on, and only the reported result becomes stricter. I also do not send DownloadEnd on my own when a block fails, because that would change what goes over the wire without anyone asking for it.

With no download under way there is nothing to end, so that request now reports failure and sends nothing. Today a block request before any start fails on the missing m_Firmware array, and an end request needs a link in m_Communication or it fails too. A second end request also lands in this case, because EndDownload clears m_Download, which releases the file's bytes as well.

A correct download looks the same from outside. The start still answers OK, each accepted block answers OK until the last one answers Done, and the end answers DownloadOK when its command is accepted. Block contents, sizes and order are built as before. An empty file still sends one empty block and gets Done. The host program passes SendReceive to ConfigHelper.DownloadFirmware, and a test expects that call to return false for a driver that never connected; StartDownload still returns Abort there, because the missing link is checked first.

One point I would still check is switching ExecuteStatusCommands on for a link that is failing. When a command fails because the link is gone, a disconnect is probably already on its way, and the property may be set on a link that is being closed. I expect that to be harmless, as EndDownload sets it today whatever the end command returned, but the setter deserves a look.

A test should use a link that can refuse a chosen command. It should pin down that a refused second block gives Abort, that polling is on straight afterwards, that the next block request sends nothing, and that the end gives the failure text although its own command is accepted. Further cases are a refused start, an end request after only part of the file, and a disconnect and reconnect between two blocks. The complete run should be kept beside them, ending in DownloadOK, so that the stricter rule cannot turn a good download into a failure.

@@ -103,8 +103,7 @@
         private ICommunication m_Communication;
         private bool m_PreviousRealCommunicationExisted;
         private bool m_Connected;
-        private byte[] m_Firmware;
-        private int m_FirmwarePosition;
+        private FirmwareDownload m_Download;
 
         /// <summary>
         /// Reads the configuration and creates the module device and every device it names.
@@ -196,7 +195,7 @@
 
         /// <summary>
         /// Disconnects: the devices' disconnect tasks, the pump flow links revoked, the link
-        /// closed and the detectors' timers disposed.
+        /// closed and the detectors' timers disposed. A firmware download under way ends with its link.
         /// </summary>
         public void Disconnect()
         {
@@ -210,6 +209,8 @@
                 detector.RevokePumpFlowPortUser();
             }
             m_PumpFlowPortUsers.Clear();
+            // The next link has not sent the download's start, so the download must not go on there.
+            m_Download = null;
             SerialPortHelper.CloseCommunication(ref m_Communication, ref m_PreviousRealCommunicationExisted);
             foreach (var group in m_SymbolGroups.OfType<IDisposable>())
             {
@@ -370,6 +371,81 @@
         }
 
         /// <summary>
+        /// One firmware download: the link it started on, the firmware, how much of it the module
+        /// accepted and whether a command failed. A failed download cannot go on.
+        /// </summary>
+        private class FirmwareDownload
+        {
+            private readonly ICommunication m_Link;
+            private readonly byte[] m_Firmware;
+            private int m_Position;
+            private bool m_Failed;
+
+            public FirmwareDownload(ICommunication link, byte[] firmware)
+            {
+                m_Link = link;
+                m_Firmware = firmware;
+            }
+
+            /// <summary>
+            /// True when the module accepted the last block.
+            /// </summary>
+            public bool IsComplete { get; private set; }
+
+            public bool Start()
+            {
+                // The module stops its normal work while the firmware is sent.
+                SetPolling(false);
+                return Check(m_Link.Execute(Command.CreateOneWayCommand(FirmwareIds.DownloadStart, FirmwareIds.DownloadSystemCommand)));
+            }
+
+            public bool SendBlock()
+            {
+                if (m_Failed)
+                {
+                    return false;
+                }
+                int size = Math.Min(s_DownloadBlockSize, m_Firmware.Length - m_Position);
+                byte[] block = new byte[size];
+                Array.Copy(m_Firmware, m_Position, block, 0, size);
+                if (!Check(m_Link.Execute(new Command(FirmwareIds.DownloadBlock, block, 0, FirmwareIds.DownloadSystemCommand))))
+                {
+                    return false;
+                }
+                m_Position += size;
+                IsComplete = m_Position == m_Firmware.Length;
+                return true;
+            }
+
+            /// <summary>
+            /// Sends the end command, also after a failure; true only when the module accepted
+            /// the whole firmware and the end.
+            /// </summary>
+            public bool End()
+            {
+                bool done = m_Link.Execute(Command.CreateOneWayCommand(FirmwareIds.DownloadEnd, FirmwareIds.DownloadSystemCommand));
+                SetPolling(true);
+                return done && IsComplete && !m_Failed;
+            }
+
+            private bool Check(bool accepted)
+            {
+                if (!accepted)
+                {
+                    // The configuration program may not ask for the end after an abort.
+                    m_Failed = true;
+                    SetPolling(true);
+                }
+                return accepted;
+            }
+
+            private void SetPolling(bool enabled)
+            {
+                ((SerialPortCommunication)m_Link).ExecuteStatusCommands = enabled;
+            }
+        }
+
+        /// <summary>
         /// Answers the firmware download commands in simulation.
         /// </summary>
         private class DownloadEmulator : SymbolGroup
@@ -389,7 +465,8 @@
 
         /// <summary>
         /// Answers a request of the configuration program (IConfigSendReceive): "GetUnitSet",
-        /// "GetVirtualModeFiles#node" and the firmware download of DownloadForm.
+        /// "GetVirtualModeFiles#node" and the firmware download of DownloadForm, whose end reports
+        /// success only when the module accepted the whole file.
         /// </summary>
         public string SendReceive(string request)
         {
@@ -418,36 +495,32 @@
 
         private string StartDownload(string fileName)
         {
-            if (m_Communication == null || !File.Exists(fileName))
+            ICommunication link = m_Communication;
+            if (link == null || !File.Exists(fileName))
             {
                 return CommonConstants.Abort;
             }
-            m_Firmware = File.ReadAllBytes(fileName);
-            m_FirmwarePosition = 0;
-            // The module stops its normal work while the firmware is sent.
-            ((SerialPortCommunication)m_Communication).ExecuteStatusCommands = false;
-            return m_Communication.Execute(Command.CreateOneWayCommand(FirmwareIds.DownloadStart, FirmwareIds.DownloadSystemCommand))
-                ? CommonConstants.OK : CommonConstants.Abort;
+            var download = new FirmwareDownload(link, File.ReadAllBytes(fileName));
+            m_Download = download;
+            return download.Start() ? CommonConstants.OK : CommonConstants.Abort;
         }
 
         private string DownloadBlock()
         {
-            int size = Math.Min(s_DownloadBlockSize, m_Firmware.Length - m_FirmwarePosition);
-            byte[] block = new byte[size];
-            Array.Copy(m_Firmware, m_FirmwarePosition, block, 0, size);
-            m_FirmwarePosition += size;
-            if (!m_Communication.Execute(new Command(FirmwareIds.DownloadBlock, block, 0, FirmwareIds.DownloadSystemCommand)))
+            // Disconnect may clear the field from another thread.
+            FirmwareDownload download = m_Download;
+            if (download == null || !download.SendBlock())
             {
                 return CommonConstants.Abort;
             }
-            return m_FirmwarePosition < m_Firmware.Length ? CommonConstants.OK : CommonConstants.Done;
+            return download.IsComplete ? CommonConstants.Done : CommonConstants.OK;
         }
 
         private string EndDownload()
         {
-            bool done = m_Communication.Execute(Command.CreateOneWayCommand(FirmwareIds.DownloadEnd, FirmwareIds.DownloadSystemCommand));
-            ((SerialPortCommunication)m_Communication).ExecuteStatusCommands = true;
-            return done ? Resources.DownloadOK : Resources.DownloadFailed;
+            FirmwareDownload download = m_Download;
+            m_Download = null;
+            return download != null && download.End() ? Resources.DownloadOK : Resources.DownloadFailed;
         }
 
         #endregion
